A folder node's place in the tree can go stale on screen. When a folder's children are added, cleared or swapped out, nothing tells bound views that HasChildren has changed. IsTopFolder and Parent also change silently. A node added to Children has no Parent unless the calling code remembers to assign one.

Views should hear about all of these changes, with HasChildren reported only when its answer really flips. A node that enters Children without a Parent should get the owning folder as its Parent. A Parent that callers have already assigned must never be replaced or cleared automatically.

The class describes one node of a displayed tree, and three of its properties say where that node sits: IsTopFolder, Parent and HasChildren. None of the three reaches a bound view reliably today. The IsTopFolder setter stores its value and says in a comment that it raises nothing. The Parent setter is a bare assignment. HasChildren is computed from Children on each read, so a read is always right, but no code here announces that a new read is worthwhile.

HasChildren matters most, because it depends on something that changes without passing through any setter of this class. The field starts as an empty ObservableCollection, and code that fills it with Add never touches the Children setter. The collection does raise its own event, so an items control bound to Children refreshes. Something bound to HasChildren, such as an expander's visibility, reads false once and keeps it.

Take a new node whose HasChildren has been read as false, and add two children. Under the present lines the getter would now return true, yet this node raises no property notification, so the binding still shows false. Under the new lines the first Add raises HasChildren once, because the answer moves from false to true. The second Add raises nothing, because the answer is already true. A later Clear raises it once more, and the getter returns false.

Replacing the collection has a similar gap. The setter raises Children but not HasChildren, so assigning a collection of three nodes over an empty one leaves a HasChildren binding on its old value. The setter therefore has to do three things: stop following the outgoing collection, follow the incoming one, and announce HasChildren if the answer differs. If it did not unsubscribe, a discarded collection could go on giving Parent links to nodes that are added to it later.

The initial collection needs the same treatment without going through the setter, which is why I want an explicit constructor. It stays public and takes no arguments, so the object-initializer and plain forms that SystemViewModel uses to create nodes still compile and behave as they do now. Subscribing there also means this node is the first listener on its initial collection, so a view that subscribes later finds a new child's Parent already filled in when it reacts to that child.

To raise HasChildren only when it flips, I need to remember the last value that was announced. I keep that in a private flag that starts as false, which matches a node whose collection is empty. The flag is not what the getter returns. The getter still evaluates the collection live, so a caller reading it at any moment gets the current answer even if a notification is still on its way.

Raising HasChildren on every collection change would be simpler and would need no flag. The cost is that loading a directory of 500 entries would raise it 500 times, with 499 of those saying nothing new, and each one could make a binding read the getter again. One comparison against a stored bool avoids that, and it also gives the announcement a meaning that is easy to state and test.

The Parent half needs more care, because existing code assigns Parent itself: SystemViewModel sets it to a folder it has just created, and elsewhere to the currently expanded folder. Those assignments have to keep winning. I fill Parent in only when a node arrives with null there. If the caller assigns Parent before the Add, the value is left alone. If the caller assigns it afterwards, the plain setter overwrites whatever was filled in. Both orders end with the caller's value.

For example, suppose node A has an empty Children and node B has a null Parent. Today, adding B to A's Children leaves B's Parent null, so walking upward from B stops at once. With the new behaviour B's Parent is A. If B's Parent is already C when it is added to A, it is C before and after, exactly as now. The same rule applies to nodes already in a collection when it is assigned to Children.

I considered clearing Parent when a node leaves Children, which looks symmetrical, and decided against it. A view model probably holds on to an expanded folder and uses its Parent to go back up, possibly after the list that contained it has been emptied. Clearing the link would strand it. It would also be uneven in practice, since a Clear raises a reset event that does not carry the removed items. Leaving Parent alone on removal matches what happens today, and I say so beside the setter. A caller that moves a node between folders still assigns the new Parent itself.

There are a few edge cases. Children may be set to null, so both following and unfollowing have to tolerate that, and HasChildren then reports false. Nothing stops a caller from putting a null entry in the collection, and that must not start throwing, so linking skips nulls. Removals and clears bring no new items, so the handler checks for that before linking. Reassigning the same collection unsubscribes and subscribes once, so the handler never doubles up.

One side effect deserves a check. ObservableCollection refuses to be modified from inside its own change event when more than one handler is attached, and this node now counts as one of them. A view handler that alters Children while responding to a change in Children would therefore fail where a lone handler gets away with it today. I think that is unlikely here, but the code that handles these events should be looked at. I should also confirm that no caller relies on a null Parent for a node that sits inside some folder's Children.

IsTopFolder and Parent gain a notification in the same style as the neighbouring setters, raised on every assignment without comparing values. I keep to that convention rather than introduce a second one for two properties. The comments claiming that these two are silent become false, both at the setters and at the top of the file, so they are rewritten. The HasChildren getter also shrinks to a single return of the same condition, since the announcement is now built directly on it.

Tests can listen to property notifications on a bare node. They should pin that two Adds followed by a Clear give exactly two HasChildren notifications, that swapping an empty collection for a filled one gives one, and that adding to a collection that has been swapped out gives none. For Parent, they should cover the null case, the already assigned case, an assignment made after the Add, and a removal that leaves the link in place. Setting Children to null should leave HasChildren false without throwing.

@@ -1,12 +1,17 @@
 /*
  * Holds one node of a file and folder tree for display: its name, path, date, type, size and icon,
- * with Children forming the subtree below it and Parent pointing back up. Most setters raise a
- * property-change notification so that bound views refresh, but IsTopFolder and Parent do not.
+ * with Children forming the subtree below it and Parent pointing back up. Every setter raises a
+ * property-change notification so that bound views refresh, and HasChildren raises one whenever
+ * its answer flips, including when nodes are added to or removed from Children directly.
+ * A node that enters Children without a Parent receives this node as its Parent. A Parent that is
+ * already assigned is never replaced or cleared automatically.
  * Setting IsFolder also overwrites ItemType with a localized string. An ItemType assigned before
  * IsFolder is therefore replaced, while one assigned after it is kept.
  */
 #region Using Directives
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using TransferUI.Utilities;
 
@@ -37,6 +42,23 @@
         /// Children setter can still replace it with another collection or with null.
         /// </summary>
         private ObservableCollection<FolderItemViewModel> _children = new ObservableCollection<FolderItemViewModel>();
+
+        /// <summary>
+        /// The HasChildren value that bound views were last told about. A new node has no children,
+        /// so it starts as false without any notification.
+        /// </summary>
+        private bool _announcedHasChildren;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Follows the initial collection, so that nodes added to it are noticed even when the
+        /// Children setter is never used.
+        /// </summary>
+        public FolderItemViewModel()
+        {
+            WatchChildren();
+        }
         #endregion
 
         #region Property
@@ -64,9 +86,8 @@
             get { return _isTopFolder; }
             set
             { 
-                // Unlike most setters in this class, this one raises no property-change
-                // notification.
                 _isTopFolder = value;
+                OnPropertyChanged("IsTopFolder");
             }
         }
 
@@ -126,9 +147,13 @@
         public FolderItemViewModel Parent
         {
             get { return _parent; }
-            // A plain back-reference with no notification. Adding a node to Children does not set
-            // it, so the code that builds the tree must assign it.
-            set { _parent = value; }
+            // Adding a node to Children fills this in only while it is null. An explicit
+            // assignment always wins, and removing the node from Children leaves it as it is.
+            set
+            {
+                _parent = value;
+                OnPropertyChanged("Parent");
+            }
         }
 
         public ImageSource FolderItemIcon
@@ -146,7 +171,10 @@
             get { return _children; }
             set
             {
+                UnwatchChildren();
                 _children = value;
+                WatchChildren();
+                AnnounceHasChildren();
                 OnPropertyChanged("Children");
             }
         }
@@ -157,14 +185,72 @@
             {
                 // Evaluated on every read: a null or empty Children gives false, and a node with 3
                 // children gives true.
-                if (this.Children != null && this.Children.Count > 0)
+                return this.Children != null && this.Children.Count > 0;
+            }
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Starts following the current collection and links the nodes it already holds. Does
+        /// nothing while Children is null.
+        /// </summary>
+        private void WatchChildren()
+        {
+            if (_children != null)
+            {
+                _children.CollectionChanged += Children_CollectionChanged;
+                LinkToThisNode(_children);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current collection, so that a replaced one no longer affects this
+        /// node. The nodes in it keep their Parent.
+        /// </summary>
+        private void UnwatchChildren()
+        {
+            if (_children != null)
+            {
+                _children.CollectionChanged -= Children_CollectionChanged;
+            }
+        }
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing nodes or clearing the collection brings no new items.
+            if (e.NewItems != null)
+            {
+                LinkToThisNode(e.NewItems);
+            }
+            AnnounceHasChildren();
+        }
+
+        /// <summary>
+        /// Makes this node the Parent of each given node that has none yet.
+        /// </summary>
+        private void LinkToThisNode(IEnumerable nodes)
+        {
+            foreach (FolderItemViewModel node in nodes)
+            {
+                if (node != null && node.Parent == null)
                 {
-                    return true;
+                    node.Parent = this;
                 }
-                else
-                {
-                    return false;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the HasChildren notification only if the answer differs from the last one
+        /// announced, so filling a large folder notifies once and not once per node.
+        /// </summary>
+        private void AnnounceHasChildren()
+        {
+            bool hasChildren = this.HasChildren;
+            if (hasChildren != _announcedHasChildren)
+            {
+                _announcedHasChildren = hasChildren;
+                OnPropertyChanged("HasChildren");
             }
         }
         #endregion
